When an existing message box is updated by name, the writer drops the old entry and appends the new one at the end of its list. Because the XML is written in list order, every edit of a box moves it to the bottom of the saved "MineVel" document. Repeated edits therefore reshuffle the file and make changes hard to compare. Callers that care about order should be able to ask for an updated box to stay where the old one was. The current append-at-end behaviour must stay the default so existing output does not change.

Today AddUpdateMessage calls FindMessageByName with the new box's Name. If that returns a box, it removes it from MessageBoxList and then adds the new box. List.Add always appends, so the replacement ends up after every other entry. WriteMessageBoxXml and GetMessageBoxXml both rebuild the document by looping over _messageBoxList in order, and the comment inside WriteMessageBoxXml says it outright: a box replaced through AddUpdateMessage moves to the end of the output. So the effect is documented, but the only choice a caller has is this one.

Here is a concrete case. The list holds A named "Welcome", B named "Exit" and C named "Help". A new box D named "EXIT" is passed to AddUpdateMessage. The case-insensitive lookup finds B, B is removed, D is appended, and the list becomes A, C, D. The written XML now lists Help before Exit, even though the user only changed the content of Exit. Each edit reorders the file again. For something a dialog saves after every change, that is awkward.

What I want is an opt-in setting on the writer. When it is on, the replacement takes the list slot of the box it replaces. The same example then gives A, D, C, and the XML keeps its original order. When it is off, nothing changes: A, C, D as before. It has to be off by default, because the program already calls AddUpdateMessage and then WriteMessageBoxXml, and I do not want to change what those callers produce without them asking.

To put the new box into the old slot I need the index of the match, not the match itself. I could call FindMessageByName and then IndexOf on the returned object. But IndexOf goes through the element type's equality, and if GPOMessageBox probably does not override Equals that is a reference search. It still walks the list a second time, and it depends on equality semantics I have not checked. It is cleaner to add a lookup that mirrors FindMessageByName exactly but uses List.FindIndex with the same delegate and the same String.Compare with ignoreCase true. Find and FindIndex both return the first element the predicate accepts. So the new method and FindMessageByName always agree on which box is "the" match, including when several names differ only in case.

I will make that index lookup public, alongside FindMessageByName and FindMessageByType. It is the natural companion for callers that want to inspect order. It follows the same error convention as the other Find methods. If _messageBoxList is null, or if the list contains a null element whose Name access throws, the exception is caught and the method returns -1. That is the index counterpart of returning null. I will keep the predicate body in the same if/else style as the existing delegates, so the three lookups read alike.

Where the option lives is simple: a private bool field defaulting to false and a public get/set property next to the other properties. I considered a constructor parameter. But the program builds the writer with the file/path constructor and then assigns MessageBoxList and MessageNames through setters, so a settable property fits how the writer is already configured. It also leaves all three constructors and their signatures untouched.

Inside AddUpdateMessage, the new branch runs first when the option is set. It reads gpoMessageBox.Name before doing anything else, so a null argument still throws before the list is touched. The existing comment promises exactly that, and I repeat it in the new branch. If the index is zero or greater, the branch assigns MessageBoxList[index] = gpoMessageBox and returns. If the index is -1, it appends, as today. The old path stays below, unchanged, for when the option is off.

There is one edge case with a null list. Today FindMessageByName swallows the exception and returns null, and then MessageBoxList.Add throws a NullReferenceException. With the option on, the index lookup returns -1 and the same Add call throws the same way. So behaviour on a broken writer does not diverge between the two modes. I am deliberately not turning that into a silent no-op.

Another edge case is duplicate names that differ only in case, such as "Help" and "HELP". Today only the first match is removed, and the new box is appended, so the second old entry survives. With the option on, only the first match's slot is overwritten, and the second one survives in its own place. In both modes exactly one old entry disappears and one new entry appears. Only the position differs. That parity matters, because MessageExists and the dialog's later lookups should see the same set of names whichever mode is used.

The index assignment also means the list's Count is unchanged by an update in the new mode. In the old mode it goes down by one and back up by one. Either way the net count is the same, so any code that checks MessageBoxList.Count, as the dialog does before offering existing messages, sees no difference.

Several comments become partly false or incomplete and need mending. The file header says AddUpdateMessage relies on FindMessageByName to replace an entry. That is still true by default, but it should mention the alternative and the index lookup. The comment in WriteMessageBoxXml about the replaced box moving to the end must say this happens unless the option is set. The class summary gets one sentence saying where updates land. The comment in GetMessageBoxXml says it builds the same tree as WriteMessageBoxXml and describes the returned string, which stays true, so I leave it.

I am not touching MessageNames. AddUpdateMessage does not maintain it today in either path, and changing that would be a different feature with its own questions about what the dialog expects from it. Serialization is also untouched. Each box still emits its own element via Serialize, under the same root name, so the stored format is identical. Only the order of sibling elements depends on the new option, and only when a caller turns it on.

A test should pin down the example above in both modes. With the option off, updating "EXIT" in Welcome/Exit/Help yields Welcome, Help, EXIT. With it on, it yields Welcome, EXIT, Help. In both cases GetMessageBoxXml should list the boxes in that same order. It should also check that a new name is appended in both modes, and that the index lookup returns 1 for "exit", -1 for an unknown name, and -1 when MessageBoxList is set to null. Finally, passing null to AddUpdateMessage with the option on should still throw, and it should leave the list unchanged.

@@ -4,7 +4,9 @@
  * given at construction or to a string. WriteMessageBoxXml and GetMessageBoxXml each rebuild the
  * document from scratch through CreateMessageBoxesElement. The list is therefore the only source
  * of content, and repeated calls never pile up elements. AddUpdateMessage relies on
- * FindMessageByName to replace an entry whose name matches case-insensitively.
+ * FindMessageByName to replace an entry whose name matches case-insensitively. By default the
+ * replacement is appended at the end of the list; with KeepPositionOnUpdate set it takes the
+ * slot of the entry it replaces, located through IndexOfMessageByName.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Builds the "MineVel" document from a list of message boxes and saves it or returns it as
-    /// text.
+    /// text. Updated boxes either move to the end or keep their place, depending on
+    /// KeepPositionOnUpdate.
     /// </summary>
     public class MessageBoxXMLWriter
     {
@@ -42,6 +45,21 @@
             set { _messageNames = value; }
         }
 
+        /// <summary>
+        /// Controls where AddUpdateMessage puts a box that replaces an existing one. When false,
+        /// the default, the old box is removed and the new one is appended at the end of the
+        /// list, so it moves to the end of the written XML. When true, the new box takes the
+        /// list slot of the first case-insensitive name match and the written order stays as
+        /// it was. Boxes whose name matches nothing are appended in both cases.
+        /// </summary>
+        private bool _keepPositionOnUpdate = false;
+
+        public bool KeepPositionOnUpdate
+        {
+            get { return _keepPositionOnUpdate; }
+            set { _keepPositionOnUpdate = value; }
+        }
+
         public XDocument xmlDoc
         {
             set { _xmlDoc = value; }
@@ -136,7 +154,8 @@
             foreach (GPOMessageBox messageBox in _messageBoxList)
             {
                 // Boxes are written in list order. A box replaced through AddUpdateMessage
-                // therefore moves to the end of the output.
+                // moves to the end of the output unless KeepPositionOnUpdate is set, in which
+                // case it keeps the place of the box it replaced.
                 MessageBoxesElement.Add(messageBox.Serialize());
             }
 
@@ -246,6 +265,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the list position of the first box whose Name equals messageName ignoring
+        /// case, or -1 when nothing matches. Uses the same comparison as FindMessageByName, so
+        /// both point at the same box. A null list makes FindIndex throw, and the catch turns
+        /// that into -1.
+        /// </summary>
+        public int IndexOfMessageByName(string messageName)
+        {
+            try
+            {
+                return _messageBoxList.FindIndex(
+                        delegate(GPOMessageBox GPOMsg)
+                        {
+                            // Case insensitive search
+                            if (String.Compare(GPOMsg.Name, messageName, true) == 0)
+                                return true;
+                            else
+                                return false;
+                        }
+                    );
+            }
+            catch (Exception) { }
+
+            return -1;
+        }
+
         public GPOMessageBox FindMessageByType(string messageType)
         {
             try
@@ -272,6 +317,24 @@
 
         public void AddUpdateMessage(GPOMessageBox gpoMessageBox)
         {
+            if (KeepPositionOnUpdate)
+            {
+                // A null gpoMessageBox throws here when Name is read, before the list is touched.
+                int messageIndex = IndexOfMessageByName(gpoMessageBox.Name);
+                if (messageIndex >= 0)
+                {
+                    // Only the first case-insensitive match is replaced, and the new box
+                    // takes its slot so the written order does not change.
+                    MessageBoxList[messageIndex] = gpoMessageBox;
+                }
+                else
+                {
+                    MessageBoxList.Add(gpoMessageBox);
+                }
+
+                return;
+            }
+
             // A null gpoMessageBox throws here when Name is read, before the list is touched.
             GPOMessageBox gpoMessageBoxObj = FindMessageByName(gpoMessageBox.Name);
             if (gpoMessageBoxObj != null)
